The recipient box's type-ahead list gets in the way while typing. Every change of the pending text sends its own server query, so a quickly typed name costs one request per letter. The list stays open after the text is emptied, opens even when the server found nobody, and cannot be closed from the keyboard. Queries should wait until typing pauses briefly, and the list should show only when there are matches for text that is really there. Escape should dismiss it until the text changes, and Down should bring it back when it is closed.

The trouble starts in PendingEmailTextChanged. It has two outcomes: if the pending text is empty or equals the localized default text, it clears TypeAheadContents; otherwise it calls GetProfilesFromCore with the pending text straight away. Nothing stands between a keystroke and a request, so the server load follows typing speed and not the number of names somebody looks up.

Take "anna" typed at a normal pace. The parser probably reports each letter, so today the method asks the server for "a", "an", "ann" and "anna". Three of those four answers are of no interest by the time they arrive, and the one-letter term is likely the broadest and most expensive of the lot. With a short wait that restarts on each change, the same four letters typed less than 300 milliseconds apart produce a single query, for "anna".

The second problem is when the list is visible. PopulateTypeAhead compares the input only with the parser's DefaultText. An empty string is not the default text, so if a query finishes after the user has erased the input, the pop-up opens for "" and offers people nobody asked for. The result count plays no part either, so a term without matches opens a pop-up with no rows in it.

The empty branch of PendingEmailTextChanged does not help, because it clears the list and leaves _popUp.IsOpen alone. A pop-up that is open when the last character goes stays open. I want that branch to close it. For the input "" the present code therefore leaves an open pop-up open and lets a late answer open a closed one; afterwards both routes end with IsOpen set to false.

There is also an aliasing issue that I have to settle on the way. PopulateTypeAhead assigns _availableProfiles to TypeAheadContents and hands that same list to the pop-up. Any code that empties the cached results for a new query then empties the displayed list too, and a plain List raises no change notification, so the grid would not hear about it. Handing the pop-up its own copy removes the shared state, and the old matches stay intact until new ones replace them. For the same reason the empty branch should assign a fresh list and not call Clear on the one the grid holds.

For the wait I choose a DispatcherTimer. It ticks on the thread that created it, the same one that owns the control, so the handler can read the parser and start the query without any marshalling. Sleeping inside the background worker is the other obvious route, but it would still start one worker per letter and would need a way to abandon them. The timer is stopped and started again on each change, which gives a restart of the full interval. I settle on 300 milliseconds as a value that normal typing stays under and that still feels immediate; it sits in one named field, so tuning it is easy.

The wait opens a small window of its own that I must close. Suppose a query for "an" is still running when the user types the next letter. Until the timer ticks, no newer query exists, so the answer for "an" still counts as the latest and would be shown against "ann". PopulateTypeAhead therefore returns early while the timer is enabled and leaves the pop-up as it stands. The query that follows the pause brings the right rows.

I do not cancel or disown a running query when the text becomes empty. Its results probably serve more than the list, since they pass through a completion step before the pop-up is filled, and throwing them away could lose something unrelated to suggestions. Letting the answer arrive and deciding at display time is enough, because empty input now leads to a closed pop-up.

Escape needs more than setting IsOpen to false. If an answer is still on its way, or the timer is about to tick, the pop-up would come back a moment after the user dismissed it. A flag, _typeAheadDismissed, records the decision, and PopulateTypeAhead respects it. The next change of the pending text resets the flag, so the dismissal lasts for the text it was meant for and no longer. I leave the timer running on Escape, so the results at hand still catch up with the text in the background.

I mark Escape as handled only when the pop-up is open. A window that hosts this box may use Escape to cancel, and the first press should close the list and not the window. With the list closed the key passes through just as it does today. This follows the way Tab and Return already act only while the pop-up is open.

A list that can be dismissed should also be recoverable without retyping, and Down is the natural key. Today Down moves the selection in the grid without checking whether the pop-up is open, so with the list closed it changes a selection no one can see. I give that case its own meaning: lift the dismissal and populate again from the results at hand. If the box is empty or there are no matches, populating keeps the list closed, so Down has no visible effect. If the timer is running, the early return applies and the coming query opens the list. With the pop-up open, Down selects the first row or advances exactly as before.

The tick handler stops the timer before anything else, since a DispatcherTimer repeats by default. It then reads the pending text afresh and does not rely on a value remembered from the last change, and it skips the query if the text is empty by then. That last check costs little and covers a parser reset that might not raise PendingTextChanged; I have not confirmed whether one exists.

One thing deserves a check in PopUpList: whether it has anything of its own to show for an empty result, such as a hint. I assume it has not, in which case staying closed loses nothing. The comments that describe querying on each change and the list of steering keys also have to follow the new behaviour, including the overview at the top.

Tests should pin the timing and the visibility. Several changes inside the interval give one query carrying the last text; emptying the text before the tick gives none. An answer arriving with empty pending text, or an answer with no profiles, leaves IsOpen false. After Escape, an answer for the same text keeps the list closed, while Down opens it and a further character lifts the dismissal. An answer for an older term that lands while the timer runs must not change the pop-up. Escape with the list closed must leave the event unhandled.

@@ -1,9 +1,10 @@
 /*
  * A WPF text box for entering recipients that offers matching server user profiles in a pop-up
  * list. A PendingProfileParser owns the text and the chosen profiles, and its FullText is bound
- * two-way to Text. When the parser reports new pending text, a BackgroundWorker queries the
- * server, and the results are cached and indexed by full name and email. The results are then
- * shown in a PopUpList below the box, and picking an entry hands the profile to the parser, whose
+ * two-way to Text. When the parser reports new pending text and typing then pauses, a
+ * BackgroundWorker queries the server, and the results are cached and indexed by full name and
+ * email. Any matches are then shown in a PopUpList below the box, which Escape dismisses and Down
+ * brings back, and picking an entry hands the profile to the parser, whose
  * change events rewrite the text. A silver italic default text is shown while the box is empty and
  * unfocused. The first query is triggered by a session message received through the weak event
  * manager.
@@ -16,6 +17,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using System.Collections.Generic;
 
     using System.ComponentModel;
@@ -45,6 +47,7 @@
             this.SizeChanged += new SizeChangedEventHandler(Size_Changed);
 
             _popUp.SelectionChanged += new PopUpList.PopUpSelectionChangedEventHandler(_popUp_SelectionChanged);
+            _typingPauseTimer.Tick += new EventHandler(TypingPaused);
             _pendingEmailTextParser.PendingTextChanged += new PendingProfileParser.PendingTextChangedEvent(PendingEmailTextChanged);
             _pendingEmailTextParser.PendingProfileListChanged += new PendingProfileParser.PendingProfileListChangedEvent(PendingProfileListChanged);
             _pendingEmailTextParser.FullTextChanged += new PendingProfileParser.FullTextChangedEvent(FullTextChanged);
@@ -59,7 +62,7 @@
 
         #region UIEvent
         /// <summary>
-        /// Handled in the preview phase so the arrow, Tab and Return keys steer the pop-up before
+        /// Handled in the preview phase so the arrow, Tab, Return and Escape keys steer the pop-up before
         /// the text box processes them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -69,9 +72,14 @@
             switch (e.Key)
             {
                 case Key.Down:
+                    // With the pop-up closed, Down brings back the matches for the current text.
+                    if (!_popUp.IsOpen)
+                    {
+                        ReopenTypeAhead();
+                    }
                     // With nothing selected, Down selects the first row; otherwise it advances
                     // while a next row exists.
-                    if (_popUp.DataGridPopUp.SelectedIndex == -1 && _popUp.DataGridPopUp.Items != null && _popUp.DataGridPopUp.Items.Count > 0)
+                    else if (_popUp.DataGridPopUp.SelectedIndex == -1 && _popUp.DataGridPopUp.Items != null && _popUp.DataGridPopUp.Items.Count > 0)
                     {
                         _popUp.DataGridPopUp.SelectedIndex = 0;
                     }
@@ -98,6 +106,17 @@
                     if (_popUp.IsOpen && _popUp.DataGridPopUp.SelectedIndex != -1)
                     {
                         _popUp.AddCurrentSelection();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Escape closes an open pop-up and keeps it closed until the pending text
+                    // changes. With the pop-up closed the key is left to the surrounding window.
+                    if (_popUp.IsOpen)
+                    {
+                        _typeAheadDismissed = true;
+                        _popUp.IsOpen = false;
                         e.Handled = true;
                     }
                     break;
@@ -335,13 +354,24 @@
         /// <param name="userInput">text the user has entered</param>
         private void PopulateTypeAhead(string userInput)
         {
-            TypeAheadContents.Clear();
-
-            TypeAheadContents = _availableProfiles;
-
-            // The pop-up opens below this box unless the input equals the default text, in which
-            // case it is closed.
-            if (userInput != _pendingEmailTextParser.DefaultText)
+            // While the typing pause is awaited, a query for newer text is about to start. The
+            // results at hand belong to an older term, so the pop-up is left as it is.
+            if (_typingPauseTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The pop-up gets its own copy, because the cached list is emptied for the next query
+            // while the old matches are still on display.
+            TypeAheadContents = new List<Profile>(_availableProfiles);
+
+            // There is nothing to offer for empty input, for the default text or without matches.
+            bool hasSuggestions = !string.IsNullOrEmpty(userInput)
+                && userInput != _pendingEmailTextParser.DefaultText
+                && TypeAheadContents.Count > 0;
+
+            // The pop-up opens below this box unless the user has dismissed it for this text.
+            if (hasSuggestions && !_typeAheadDismissed)
             {
                 _popUp.SetItemsSource(TypeAheadContents);
                 //sets the popup to open once this method completes
@@ -352,8 +382,17 @@
             else
             {
                 _popUp.IsOpen = false;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lifts a dismissal by Escape and shows the matches for the pending text again, if there
+        /// are any.
+        /// </summary>
+        private void ReopenTypeAhead()
+        {
+            _typeAheadDismissed = false;
+            PopulateTypeAhead(_pendingEmailTextParser.PendingText);
         }
 
         private void Size_Changed(object sender, SizeChangedEventArgs e)
@@ -416,25 +455,63 @@
         /// </summary>
         BackgroundWorker _currentWorker;
 
+        /// <summary>
+        /// The matches handed to the pop-up, kept apart from the cached query results.
+        /// </summary>
         List<Profile> TypeAheadContents = new List<Profile>();
 
+        /// <summary>
+        /// How long the pending text must stay unchanged before the server is queried.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs only while a changed pending text waits to be queried.
+        /// </summary>
+        DispatcherTimer _typingPauseTimer = new DispatcherTimer { Interval = TypingPause };
+
+        /// <summary>
+        /// True after Escape has closed the pop-up, until the pending text changes or Down is
+        /// pressed.
+        /// </summary>
+        private bool _typeAheadDismissed;
+
         PendingProfileParser _pendingEmailTextParser = new PendingProfileParser();
 
         /// <summary>
-        /// Each non-empty, non-default change of the pending text starts a new server query; empty
-        /// or default text only clears the type-ahead list.
+        /// Each non-empty, non-default change of the pending text restarts the wait for a typing
+        /// pause; empty or default text drops a waiting query and closes the pop-up.
         /// </summary>
         void PendingEmailTextChanged()
         {
+            _typingPauseTimer.Stop();
+            _typeAheadDismissed = false;
+
             if (String.IsNullOrEmpty(_pendingEmailTextParser.PendingText) || _pendingEmailTextParser.PendingText == BelneLia.ElraLia.Localization.Strings.SHAREWINDOW_DEFAULT_EMAIL_TEXT)
             {
                 // the pending text is empty or has hit the default text so we don't
                 // want to have type ahead
-                TypeAheadContents.Clear();
+                TypeAheadContents = new List<Profile>();
+                _popUp.IsOpen = false;
             }
             else
             {
-                this.GetProfilesFromCore(_pendingEmailTextParser.PendingText);
+                _typingPauseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queries the server once for the text that is pending when typing has paused.
+        /// </summary>
+        private void TypingPaused(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each pause should lead to one query only.
+            _typingPauseTimer.Stop();
+
+            string pendingText = _pendingEmailTextParser.PendingText;
+            if (!String.IsNullOrEmpty(pendingText))
+            {
+                this.GetProfilesFromCore(pendingText);
             }
         }
 
